The one-line input dialog only reports a rejected character after 決定 or Enter is pressed. Even then, the error message lists every prohibited entry from the settings instead of the characters the user actually typed. With a long prohibited list in a 127-character box, the user has to hunt for the culprit.

The dialog should show, while the user types, which characters of the current text will be rejected, and mark the box. The error message should name those characters first, and the cursor should be left on the first one.

The dialog's job is simple. The caption becomes the title and label, the box is prefilled on Load, and button1_Click accepts the text only when cfg.CheckProhibitCharacter returns true. Otherwise the else branch walks cfg.ProhibitCharacter, concatenates every entry with a trailing space, and shows that string followed by "の入力はできません。" in a message box titled "入力エラー". The dialog then stays open, and nothing else changes.

The gap is feedback. Nothing happens between keystrokes, so a rejected character is only discovered on submit. When it is discovered, the message names the whole prohibited set rather than what is wrong with this particular input. After the message box closes, focus and selection are wherever they were, so the user still has to scan the text for the offending character. Both callers use this dialog for names: the category name when adding one, and the value for a bulk change. Those strings are short, but a single slash or colon buried in them is easy to miss.

What I want is live validation tied to the same rule the 決定 button applies. On every TextChanged I call cfg.CheckProhibitCharacter on the whole text. If it fails, a red label appears under the box listing the rejected characters, the box turns a pale red, and the form grows just enough to show the label. When the text becomes acceptable again, the label is hidden, the box returns to SystemColors.Window, and the form shrinks back to the height it had at Load.

To find which characters to show, I need to go from "the whole text fails" to "these characters fail". One option is to take each entry of cfg.ProhibitCharacter and search for it in the text. However, I would then be reimplementing the comparison that CheckProhibitCharacter does somewhere else, and that comparison may probably differ from a plain substring search. The rule would then live in two places and could drift. Instead I ask CheckProhibitCharacter itself about each character of the text, one character at a time, and collect those it rejects without repeats. That reuses the existing call exactly as the file already uses it, so the live display cannot disagree with what 決定 does for single characters.

That leaves one edge case. If a prohibited entry spans more than one character, no single character may be rejected even though the whole text is. The overall verdict still comes from checking the full text, so the box is still tinted. In that case the label falls back to a generic "使用できない文字列が含まれています。" instead of an empty list. In the submit path I simply omit the new first line when nothing single was found, so the message is exactly today's.

In the message box I keep today's text intact and only prepend a line. When rejected characters were found, the message starts with "入力された ", then the characters separated by spaces, then "は使用できません。" and a line break. After that comes the unchanged list built from cfg.ProhibitCharacter and "の入力はできません。". Keeping the full list matters because it tells the user the whole rule, not just the current violation.

After the message box I put focus back in textBox1 and select the first occurrence of the first rejected character. A single keystroke then fixes it. The Enter key already routes through textBox1_KeyDown into button1_Click, so this covers both ways of submitting.

For the layout I add a second label below the box, at y 50 with AutoSize and height 12, red foreground, hidden by default, and added to Controls after textBox1. I deliberately keep the designed ClientSize of 250 by 59, so an ordinary valid entry looks exactly as it does now. The height at Load is remembered in a field. While the label is visible the client height becomes the larger of that value and label2.Bottom plus label1.Top, which is 62 plus 9, so 71 at the designed scale. Computing it from the controls rather than hard-coding 71 keeps it right if AutoScaleMode scales the layout. The resize is skipped when the height is already correct, so typing inside an invalid region does not cause flicker.

Ordering at Load needs care. The remembered height must be captured before textBox1.Text is assigned, because that assignment raises TextChanged when InputText is not empty. Otherwise the handler would work with a zero base height. When InputText is empty the assignment raises nothing, so Load calls the update once explicitly afterwards. A prefilled value that already contains a prohibited character, which is plausible for the bulk-change caller, is therefore flagged as soon as the dialog opens. Calling the update twice in the non-empty case is harmless.

Here is an example. Suppose the settings prohibit the slash, and the user types "a/b/c". Today nothing shows while typing. On 決定 the message is the full prohibited list followed by "の入力はできません。", and the caret stays at the end. With the change, the red label reads "使用できない文字: / " as soon as the first slash is typed, and the box is tinted. On 決定 the message begins "入力された / は使用できません。", followed by the same list line as today, and the slash at index 1 is selected. Typing "abc" instead behaves exactly as now: no label, normal height, and the dialog closes with OK and InputText "abc".

Callers are unaffected in what they rely on. Every constructor signature stays, InputText and Caption stay public fields with the same meaning, and the dialog still closes with DialogResult.OK only on acceptance. The only visible differences are the label, the tint, the temporary extra height and the additional first line in the error message.

The new label also needs to be declared next to label1 and button1, together with the int holding the base height. The file-top comment must be updated, since it currently describes the error message as only listing every entry of cfg.ProhibitCharacter.

A test would pin down the following. Valid input leaves the second label hidden and the client height at its Load value. Input containing a rejected character makes the label visible with that character listed once, even if it occurs several times. The submit message then starts with the found characters, and the selection lands on the first occurrence. A text that fails only as a whole produces the generic label and the unchanged message. Clearing the offending character restores the window colour and the original height.

I am not touching the 127-character MaxLength, the Enter handling, or how ProhibitCharacter is iterated for the list line. They are outside this purpose, and the existing message line stays character for character.

@@ -1,8 +1,10 @@
 /*
  * Asks for one line of text: Caption becomes the window title and label, and InputText fills the
  * box on Load and holds the accepted text afterwards. The text is accepted and the dialog closes
- * with OK only when cfg.CheckProhibitCharacter returns true; otherwise every entry of
- * cfg.ProhibitCharacter is listed in an error message and the dialog stays open.
+ * with OK only when cfg.CheckProhibitCharacter returns true; otherwise the rejected characters of
+ * the input, followed by every entry of cfg.ProhibitCharacter, are listed in an error message,
+ * the first rejected character is selected and the dialog stays open. While typing, the rejected
+ * characters are shown under the box and the box is tinted.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
+			this.label2 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// textBox1
@@ -29,6 +32,7 @@
 			this.textBox1.Size = new System.Drawing.Size(170, 19);
 			this.textBox1.TabIndex = 0;
 			this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			// 
 			// label1
 			// 
@@ -48,6 +52,16 @@
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.ForeColor = System.Drawing.Color.Red;
+			this.label2.Location = new System.Drawing.Point(12, 50);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(0, 12);
+			this.label2.TabIndex = 2;
+			this.label2.Visible = false;
+			// 
 			// frmInputText
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -56,6 +70,7 @@
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.textBox1);
+			this.Controls.Add(this.label2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -110,6 +125,9 @@
 		private Label label1;
 		private Button button1;
 		private SettingData cfg;
+		private Label label2;
+		// ClientSize.Height at Load; the form returns to it while the input is acceptable.
+		private int baseClientHeight;
 		
 		private void button1_Click(object sender, EventArgs e)
 		{
@@ -123,15 +141,74 @@
 				for (int i  = 0; i < cfg.ProhibitCharacter.GetLength(0); i++)
 					s += cfg.ProhibitCharacter[i] + " ";
 				
-				MessageBox.Show(s+"の入力はできません。","入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+				string found = FindRejectedCharacters(textBox1.Text);
+				string head = "";
+				if (found.Length > 0)
+					head = "入力された " + JoinWithSpaces(found) + "は使用できません。\n";
+				
+				MessageBox.Show(head + s+"の入力はできません。","入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				
+				textBox1.Focus();
+				if (found.Length > 0)
+					textBox1.Select(textBox1.Text.IndexOf(found[0]), 1);
+			}
+		}
+		
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			UpdateValidationState();
+		}
+		
+		// Characters of text that cfg.CheckProhibitCharacter rejects when checked one at a time,
+		// in order of first appearance and without repeats.
+		private string FindRejectedCharacters(string text)
+		{
+			string found = "";
+			foreach (char c in text) {
+				string one = c.ToString();
+				if (found.IndexOf(c) < 0 && !cfg.CheckProhibitCharacter(one))
+					found += one;
+			}
+			return found;
+		}
+		
+		private static string JoinWithSpaces(string chars)
+		{
+			string s = "";
+			foreach (char c in chars)
+				s += c + " ";
+			return s;
+		}
+		
+		// Shows under the box what the 決定 button would reject and tints the box meanwhile.
+		private void UpdateValidationState()
+		{
+			bool ok = cfg.CheckProhibitCharacter(textBox1.Text);
+			if (ok) {
+				label2.Text = "";
+				textBox1.BackColor = SystemColors.Window;
+			} else {
+				string found = FindRejectedCharacters(textBox1.Text);
+				if (found.Length > 0)
+					label2.Text = "使用できない文字: " + JoinWithSpaces(found);
+				else
+					label2.Text = "使用できない文字列が含まれています。";
+				textBox1.BackColor = Color.MistyRose;
+			}
+			label2.Visible = !ok;
+			
+			int height = ok ? baseClientHeight : Math.Max(baseClientHeight, label2.Bottom + label1.Top);
+			if (ClientSize.Height != height)
+				ClientSize = new Size(ClientSize.Width, height);
 		}
 		
 		void frmInputText_Load(object sender, EventArgs e)
 		{
+			baseClientHeight = ClientSize.Height;
 			this.Text = Caption;
 			label1.Text = this.Caption;
 			textBox1.Text = InputText;
+			UpdateValidationState();
 		}
 	}
 }
